In the print preview, moving between pages works only through the previous/next buttons or by typing a number into the page box. Page Up and Page Down should step through pages, and Ctrl+Home and Ctrl+End should jump to the first and last page, without going past either end.

The form already intercepts keyboard shortcuts in ProcessDialogKey, but only Escape and Ctrl+W are handled, and both close the form. Page navigation is spread across PreviousPageButton_Click and NextPageButton_Click, which change _currentPage by one, and PageNumberTextBox_KeyDown. Each then calls UpdateNavigationBar. The buttons depend on their Enabled state to stay in range, so the handlers themselves never check bounds. New keyboard shortcuts have no Enabled state to rely on, so any path that moves the page from the keyboard needs its own range check.

I want one small helper that takes a zero-based page, ignores anything outside 0 to _pageCount - 1, and otherwise sets _currentPage and calls UpdateNavigationBar. For the range test it uses the same Between extension as the text box handler, which treats its bounds inclusively. The new cases in ProcessDialogKey call this helper. I could instead call the existing button click handlers, but they have no guard, and they cannot jump to the first or last page. I also prefer the helper to copying the check into each case. Every handled key returns true, so an out-of-range request is simply swallowed and does not fall through to base processing.

Examples with a three-page document. On page 2 (_currentPage 1), Page Down moves to _currentPage 2 and the page box shows 3. A second Page Down asks for page 3, which fails Between(0, 2), so nothing changes, just as the disabled next button would leave it. Ctrl+Home from anywhere asks for 0. Ctrl+End asks for _pageCount - 1, which is 2. Before any preview has run, _pageCount is 0, so Ctrl+End asks for -1. The range 0 to -1 is empty and the key is ignored, which matches both buttons being disabled.

Escape and Ctrl+W keep their behaviour, and the comment beside them stays accurate. When the page number text box has focus, it probably treats Home, End and the paging keys as input keys, so the shortcuts may only apply when focus is elsewhere. That is acceptable, because typing a number is the text box's job. A test should check that Page Down stops at the last page, that Ctrl+End on an empty preview does nothing, and that Ctrl+Home returns to page 1.

@@ -190,6 +190,22 @@
           this.Close();
           result = true;
           break;
+        case Keys.PageUp:
+          this.GoToPage(this._currentPage - 1);
+          result = true;
+          break;
+        case Keys.PageDown:
+          this.GoToPage(this._currentPage + 1);
+          result = true;
+          break;
+        case Keys.Control | Keys.Home:
+          this.GoToPage(0);
+          result = true;
+          break;
+        case Keys.Control | Keys.End:
+          this.GoToPage(this._pageCount - 1);
+          result = true;
+          break;
         default:
           result = base.ProcessDialogKey(keyData);
           break;
@@ -290,6 +306,19 @@
       }
     }
 
+    /// <summary>
+    /// Moves to the given zero-based page; requests outside the generated pages are ignored, just
+    /// as the navigation buttons are disabled at either end.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+      if (page.Between(0, this._pageCount - 1) && page != this._currentPage)
+      {
+        this._currentPage = page;
+        this.UpdateNavigationBar();
+      }
+    }
+
     private void NextPageButton_Click(object sender, EventArgs e)
     {
       this._currentPage++;
